When an opening's members are fitted to what they meet, the nearest stud or header is always taken, however far away it lies. A header end with no stud close by still gets joined to a distant one. Callers should be able to set an optional, non-negative limit, measured in plan. Header and sill ends with nothing inside it should stay unconnected, as on a side without studs, and trimmer tops should be left as they are. Callers also need to find out afterwards which ends found nothing to meet. Without a limit, the fitting must stay exactly as it is.

The fitting rests on one question: which element does this end of the member meet? At present the answer is always the nearest one. `Nearest` starts from `double.MaxValue` and measures with `curve.Distance(point)`, so any element whose distance can be measured is close enough to win. The only way to get null is to have no usable candidate at all.

That is fine when every opening has a stud right at each end of its header and sill. It goes wrong when a stud is missing, or when the member was drawn short. The end is then joined to whatever the list for that side still holds, and `SetStartData` or `SetEndData` gets `connectEnds: true` because the element is not null. Nothing tells the caller that the join spans a gap.

Take a header drawn left to right from (0, 0, 7) to (6, 0, 7), in feet. The left list holds a stud at x = -0.0625 and the right list holds a single stud at x = 9, both running from height 0 to 8. Under the present lines the right end lies 3 ft from its stud, which is the smallest distance found because it is the only one. So `atEnd` is that stud and the end is connected to it. With a limit of 0.25, the left end still finds its stud at 0.0625, while the right end finds nothing. `SetEndData` then receives null with `connectEnds: false`, and the end at (6, 0, 7) is listed as free.

The limit belongs on the setter, since it is a property of the whole fitting run and not of one opening. I add it as a third optional constructor parameter, `maxReach`, with null meaning no limit. Callers construct the setter either with a frame alone or with a frame and a null manager, and both forms keep compiling and get no limit. I don't pick a default number, because any number would silently change models that are fitted today.

The measure needs more thought than the limit itself. Reusing the spatial distance would be the shortest way, but it suits the trimmers badly. The top of a trimmer meets the header's underside, while the header's location line may run through its middle or along its top. The height between the two then depends on how deep the header is. A limit tight enough for studs would free every trimmer under a deep header, and one loose enough for deep headers would say little about studs.

Measured in plan, the same number works for both. A stud is upright, so its plan offset from a header end is the gap along and across the wall. A trimmer under its header has a small plan offset whatever the header's depth, which is also what the comment means by the member straight above it. For a trimmer topping out at (-0.0625, 0, 6.5) under the header line above, the spatial distance is a little over 0.5, but the plan offset is 0.0625 and passes a limit of 0.25.

The price is that a header far too high above a trimmer isn't caught. I accept that, because a gap in height can't be judged without knowing where the header's line sits in its section. The parameter's comment says plainly that the offset is taken in plan and to the location line, so nobody reads it as a clear gap between faces.

I apply the limit inside `Nearest`, to each candidate, and not to the winner afterwards. The winner is chosen by spatial distance, so the nearest element could lie outside the limit in plan while another, somewhat further in space, lies inside it. Checking only the winner would free an end that has a proper partner. Elements beyond the limit are simply passed over, and the ranking among the rest is the one used now. The offset is worked out only when a limit is set, so without one the choice runs on the same distance call as before.

The offset comes from `Project` on the curve, with the height dropped from the vector to the projected point. It sits inside the existing `try`, so an element whose offset can't be measured is skipped in the same way as one whose distance can't be. The comparison is strict: an element exactly at the limit still counts. A limit of zero is legal if not very useful, but a negative value or NaN makes no sense, and NaN would quietly behave like no limit at all. The constructor rejects both with an `ArgumentOutOfRangeException`.

Freeing an end silently would only trade one hidden problem for another, so the setter also keeps a list, `FreeEnds`. Each entry holds the member's id, whether it is the start, and the point of the end. Returning the list from the methods would be an alternative, but the setter is used across several openings and several calls, and a property gathers them without altering any signature.

An opening updater calls `SetStartEndData` and then `SetForTrimmers` on the same setter, and the first probably covers the trimmers too. A plain append could therefore list one trimmer top twice. `FindMet` first drops any entry for the same member and the same end, then adds a new one only if nothing was found. The list thus holds the latest outcome per end, and an end that finds its partner on a second try disappears from it.

In the loop over header and sill members, the present lines turn start and end into left and right, search, and turn the results back. Since `FindMet` has to know which end it is looking at, I ask directly: the start looks among the left studs when the member was drawn left to right and among the right studs otherwise, and the end does the reverse. Writing out both cases gives the same pairing as now, so this rearranges the lookup without changing the result.

What happens to an end with nothing to meet differs by kind, and I leave that difference alone. A header or sill end receives null, as happens today on a side without studs. A trimmer with no header found is skipped by the `continue`, so its end keeps whatever it had. One thing still has to be checked before anyone sets a limit for joined openings: if a member is shared by several openings, the last opening handled decides both its ends, and it may free one that an earlier opening had fitted.

Tests should pin down the example above with and without a limit, including the entry for the free end, and the same header drawn right to left, where the free end becomes the start. Beyond that, a trimmer under a deep header must stay fitted with a tight limit, a stud exactly at the limit must be accepted, two passes over the same opening must leave one entry per free end, and a negative limit must be refused. An end on a side with no studs at all must be listed even when no limit is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -17,16 +18,62 @@
 	{
 		private readonly TotalFrame _frame;
 		private readonly WallFramingManager _frameManager;
-
-		public StartEndDataSetter(TotalFrame frame, WallFramingManager frameManager = null)
-		{
+		private readonly double? _maxReach;
+		private readonly List<FreeEnd> _freeEnds = new List<FreeEnd>();
+
+		/// <param name="frame">The frame whose openings are fitted.</param>
+		/// <param name="frameManager">The manager of the wall's framing, if there is one.</param>
+		/// <param name="maxReach">
+		/// How far, in plan, a member's end may lie from the location line of the element it is
+		/// fitted to (in feet). Heights do not count, as they depend on the header's depth. Null
+		/// for no limit.
+		/// </param>
+		public StartEndDataSetter(TotalFrame frame, WallFramingManager frameManager = null, double? maxReach = null)
+		{
+			// Written this way round so that NaN is refused too.
+			if (maxReach.HasValue && !(maxReach.Value >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReach));
+			}
 			_frame = frame;
 			_frameManager = frameManager;
+			_maxReach = maxReach;
+		}
+
+		/// <summary>
+		/// The member ends that found nothing to meet when they were last fitted by this setter,
+		/// over all the openings it was used for. Trimmers of an opening without any header member
+		/// are not fitted and so not listed.
+		/// </summary>
+		public IReadOnlyList<FreeEnd> FreeEnds
+		{
+			get { return _freeEnds; }
+		}
+
+		/// <summary>An end of a header, sill or trimmer that found nothing to meet.</summary>
+		public class FreeEnd
+		{
+			public FreeEnd(ElementId memberId, bool isStart, XYZ point)
+			{
+				MemberId = memberId;
+				IsStart = isStart;
+				Point = point;
+			}
+
+			/// <summary>The member the end belongs to.</summary>
+			public ElementId MemberId { get; }
+
+			/// <summary>True for the member's start, false for its end.</summary>
+			public bool IsStart { get; }
+
+			/// <summary>Where the end lay when it was fitted.</summary>
+			public XYZ Point { get; }
 		}
 
 		/// <summary>
 		/// Header and sill members get, at each end, the slope and join of the nearest stud beside
-		/// the opening on that side and that stud's width as their flange.
+		/// the opening on that side and that stud's width as their flange. An end without a stud
+		/// within the reach is left unconnected and listed in <see cref="FreeEnds"/>.
 		/// </summary>
 		public void SetStartEndData(FrameOpening fOpening, Document doc)
 		{
@@ -56,13 +103,8 @@
 				XYZ start = curve.GetEndPoint(0);
 				XYZ end = curve.GetEndPoint(1);
 				bool drawnLeftToRight = IsLeftToRight(start, end);
-				XYZ leftEnd = drawnLeftToRight ? start : end;
-				XYZ rightEnd = drawnLeftToRight ? end : start;
-
-				FamilyInstance atLeft = Nearest(left, leftEnd);
-				FamilyInstance atRight = Nearest(right, rightEnd);
-				FamilyInstance atStart = drawnLeftToRight ? atLeft : atRight;
-				FamilyInstance atEnd = drawnLeftToRight ? atRight : atLeft;
+				FamilyInstance atStart = FindMet(beam, true, drawnLeftToRight ? left : right, start);
+				FamilyInstance atEnd = FindMet(beam, false, drawnLeftToRight ? right : left, end);
 
 				beam.SetStartData(atStart, connectEnds: atStart != null);
 				beam.SetEndData(atEnd, connectEnds: atEnd != null);
@@ -99,7 +141,9 @@
 
 		/// <summary>
 		/// The trimmers' tops meet the header: each trimmer takes the header member straight above
-		/// it as its end element and that member's width as its end flange.
+		/// it as its end element and that member's width as its end flange. A trimmer without a
+		/// header member within the reach keeps its end as it is and is listed in
+		/// <see cref="FreeEnds"/>.
 		/// </summary>
 		public void SetForTrimmers(FrameOpening fOpening, Document doc)
 		{
@@ -137,7 +181,7 @@
 				{
 					continue;
 				}
-				FamilyInstance header = Nearest(headers, curve.GetEndPoint(1));
+				FamilyInstance header = FindMet(trimmer, false, headers, curve.GetEndPoint(1));
 				if (header == null)
 				{
 					continue;
@@ -194,8 +238,36 @@
 			return leftToRight == null || (end - start).DotProduct(leftToRight) >= 0;
 		}
 
-		/// <summary>The element whose line passes nearest the point (null for none).</summary>
-		private static FamilyInstance Nearest(IEnumerable<FamilyInstance> elements, XYZ point)
+		/// <summary>
+		/// The element that the member's start (or end) at the point meets, null for none. Keeps
+		/// the list of free ends up to date: a member can be fitted more than once, and only the
+		/// last outcome for each of its ends counts.
+		/// </summary>
+		private FamilyInstance FindMet(FamilyInstance member, bool isStart, IEnumerable<FamilyInstance> elements, XYZ point)
+		{
+			ElementId memberId = member.Id;
+			_freeEnds.RemoveAll(x => x.IsStart == isStart && x.MemberId.Equals(memberId));
+
+			FamilyInstance met = Nearest(elements, point);
+			if (met == null)
+			{
+				_freeEnds.Add(new FreeEnd(memberId, isStart, point));
+			}
+			return met;
+		}
+
+		/// <summary>How far the point lies from the curve when both are seen from above.</summary>
+		private static double PlanOffset(Curve curve, XYZ point)
+		{
+			XYZ toCurve = curve.Project(point).XYZPoint - point;
+			return new XYZ(toCurve.X, toCurve.Y, 0).GetLength();
+		}
+
+		/// <summary>
+		/// The element whose line passes nearest the point, leaving out those beyond the reach
+		/// (null for none).
+		/// </summary>
+		private FamilyInstance Nearest(IEnumerable<FamilyInstance> elements, XYZ point)
 		{
 			FamilyInstance best = null;
 			double bestDistance = double.MaxValue;
@@ -210,6 +282,10 @@
 				try
 				{
 					distance = curve.Distance(point);
+					if (_maxReach.HasValue && PlanOffset(curve, point) > _maxReach.Value)
+					{
+						continue;
+					}
 				}
 				catch
 				{
